After a firmware or WIFI update the settings page still shows the versions it read when it opened. The success message appears as soon as the device answers a poll, but nothing confirms that the device now runs the offered version. Because the stored version numbers are stale, pressing update again offers the same image again, and the WIFI image name keeps using the old slot value. After each successful install, the page should read the versions back from the device and show them. It should report a failure if the device does not report the offered version.

When the page appears, the view model's WaitReqVersion runs. It parses a reply of the form "FW:1.23,WIFI:1x2.05" into the page fields FwVer and WifiVer, encoded as major*100+minor, and into WifiPingpong. It also fills the two labelled strings. OnFwUpdate then compares those numbers with the server reply. For each newer image it downloads the file, uploads it, checks the byte count the device echoes after "Upload success:", waits three seconds and polls HttpCmd.cgi up to eight times for a reply starting with "NACK". The first such reply triggers "Update firmware success" or "Update WIFI success", and that is the end of it.

Two problems follow. First, the poll only proves that the device is alive. A device that rebooted into its old image, or rejected the image after accepting the bytes, still answers "NACK", and the user is told the update succeeded. Second, FwVer, WifiVer, WifiPingpong and the two labels keep their pre-update values. The labels lie, and pressing update again compares the server's version with the old number and offers the same image a second time. The WIFI file name is built from WifiPingpong, which probably changes once a WIFI image lands in the other slot, so a stale value may pick the wrong image on a later attempt.

The fix is to read the versions back right after the device answers, using the same request the page already uses on appearing. WaitReqVersion already does the parsing, writes the page fields and refreshes the labels, so reusing it keeps one parser for the device reply. The server's version and the device's version use the same encoding, so comparing the number read back with the offered one is a direct equality test.

WaitReqVersion was written for OnAppearing, though. It sets IsBusy true at the start and false on every exit, and it shows its own alerts ("Operation Error", "Can't connect to device"). Called in the middle of OnFwUpdate, it would clear the busy indicator while the WIFI step may still be pending. Its alerts would also stack with whatever the update flow wants to say. So I give it an optional Boolean quiet parameter that defaults to false. When quiet is set, it leaves IsBusy alone and shows no alert. Everything else stays as it is: three attempts, five-second timeout, the same parsing, -1 on failure and the blanked labels. OnAppearing keeps calling it with no argument and behaves exactly as today.

The other option the code suggests is to parse the reply again inside OnFwUpdate with a fresh CurtainConnect. That would duplicate the offsets 3, 5, 13, 15 and 17 in a second place and still leave the labels stale. I prefer the quiet flag.

The check after install is the same for both parts apart from which number is compared and the wording. I put it in one private page method that takes the view model, a part name for messages, whether it is the WIFI part, and the expected version. It calls WaitReqVersion(true). If that returns -1, it shows "Can't read <part> version after update!!!" and returns false. Otherwise it compares this.WifiVer or this.FwVer with the expected number. On a mismatch it shows "Installed <part> version is X.Y after update!!!", with X.Y formatted the same way as the existing offer text, and returns false. The method can take the private nested view model type because the method is private too.

At the two call sites, the only line replaced is the success alert inside the innermost else, reached after a matching poll. If verification fails, the site clears IsBusy and returns, the same shape as the other failure exits in OnFwUpdate. If it passes, the success alert now adds the refreshed label on a second line: "Update firmware success\nFirmware Version : 1.24" and similarly for WIFI. This tells the user what the device now reports.

Take a server reply of "FW_V124,20480:WIFI_V205,10240" and a device that first reported "FW:1.23,WIFI:1x2.05". FwVer is 123 and fwVer is 124, so the firmware is offered. Today, once the device answers "NACK", the user sees "Update firmware success", the label still reads "Firmware Version : 1.23", FwVer stays 123, and a second press offers 1.24 again. With the change, the read-back returns "FW:1.24,WIFI:1x2.05", FwVer becomes 124, which equals fwVer, and the user sees "Update firmware success" followed by "Firmware Version : 1.24". A second press reports that the firmware is current.

With the same input, suppose the device comes back still reporting 1.23. Today this counts as success. Now the check finds 123 against 124, shows "Installed firmware version is 1.23 after update!!!", clears busy and returns. The WIFI step is not offered in that run, just as after any other firmware failure.

Ordering matters when both parts are newer. After a verified firmware install, FwVer and WifiVer and WifiPingpong have been rewritten from the device. The WIFI block then tests this.WifiVer against the server's WIFI version using the freshly read value. That value is probably unchanged by a firmware install, so the WIFI step is still offered. WifiFile was built before the firmware step, so a WifiPingpong change at this point would not affect the file already chosen. After a verified WIFI install, WifiPingpong is re-read, so a later run builds the file name from the slot the device now reports.

If the read-back fails, WaitReqVersion still blanks the labels to just their prefixes, as it does today on failure. The page then shows no version rather than a stale one, while the numeric fields keep their last values. That seems honest enough. Since the device has just answered the poll, a failure here should be rare, and it is reported with its own message rather than hidden.

The busy state stays consistent. OnFwUpdate sets IsBusy before the server request. Quiet mode never touches it, and every path out of OnFwUpdate after that point, including the two new failure exits, still clears it. The file header comment and the WaitReqVersion comments about alerts and busy handling need updating to mention quiet mode and the read-back, so they stay true.

A test should pin down several things. First, a device that answers "NACK" but then reports the old version leads to the "Installed ... after update" error and not the success alert. Second, a matching read-back produces the success text with the new label and updates FwVer or WifiVer, so an immediate second run reports the device as current. Third, a failed read-back shows only the "Can't read" message, with none of WaitReqVersion's own alerts. Fourth, IsBusy stays true through a verified firmware step into the WIFI prompt. Finally, OnAppearing's call without an argument still shows its alerts and toggles IsBusy as before.

@@ -4,8 +4,8 @@
  * that view model in a static field that the handlers read back. OnAppearing has the view model
  * query the device for its versions, which are written back as numbers into the page's public
  * fields, and pops the page if that fails. OnFwUpdate compares those numbers with a version reply
- * from the server, then for each newer image downloads it, uploads it to the device and polls
- * until the device answers again.
+ * from the server, then for each newer image downloads it, uploads it to the device, polls
+ * until the device answers again and reads the versions back to confirm the offered version.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +41,25 @@
 			/// Makes up to three requests with a 5 timeout each and returns 1 on a well-formed
 			/// reply or -1 otherwise. A reply such as "FW:1.23,WIFI:1x2.05" gives FwVer 1*100+23 =
 			/// 123, WifiPingpong '1' from index 13, and WifiVer 2*100+05 = 205.
+			/// With quiet set, no alert is shown and IsBusy is left to the caller, so a busy
+			/// update can read the versions back without clearing its own busy state.
 			/// </summary>
-			public async Task<Int32> WaitReqVersion()
+			public async Task<Int32> WaitReqVersion(Boolean quiet = false)
 			{
 				CurtainConnect connect;
 				Int32 ret, i = 3;
 
 				connect = new CurtainConnect();
-				this.IsBusy = true;
+				if (!quiet)
+					this.IsBusy = true;
 
 				while (i != 0)
 				{
 					ret = await connect.SendReq("http://" + this.parentPage.DevIP + "/GetVer.cgi?", 5);
 					if (ret > 0)
 					{
-						// A reply that arrives but has the wrong layout shows an alert and stops
-						// retrying at once.
+						// A reply that arrives but has the wrong layout stops retrying at once,
+						// with an alert unless quiet is set.
 						if (String.Compare(connect.RxData, 0, "FW:", 0, 3) == 0 &&
 							String.Compare(connect.RxData, 7, ",WIFI:", 0, 6) == 0)
 						{
@@ -69,12 +72,14 @@
 							this.parentPage.WifiVer = Convert.ToInt16(connect.RxData.Substring(15, 1)) * 100;
 							this.parentPage.WifiVer += Convert.ToInt16(connect.RxData.Substring(17, 2));
 
-							this.IsBusy = false;
+							if (!quiet)
+								this.IsBusy = false;
 							return 1;
 						}
 						else
 						{
-							await this.parentPage.DisplayAlert("Error", "Operation Error", "OK");
+							if (!quiet)
+								await this.parentPage.DisplayAlert("Error", "Operation Error", "OK");
 							break;
 						}
 					}
@@ -83,15 +88,17 @@
 				}
 
 				// i reaches zero only when all three attempts returned nothing positive; a
-				// malformed reply leaves i nonzero, so only the earlier alert shows.
-				if (i == 0)
+				// malformed reply leaves i nonzero, so only the earlier alert shows. In quiet mode
+				// neither alert shows.
+				if (i == 0 && !quiet)
 					await this.parentPage.DisplayAlert("Error", "Can't connect to device", "OK");
 
 				// The setters add labels, so after a failure the text shows just the label with no
 				// version.
 				this.FirmwareVer = "";
 				this.WifiVer = "";
-				this.IsBusy = false;
+				if (!quiet)
+					this.IsBusy = false;
 				return -1;
 			}
 			public String DeviceName
@@ -169,6 +176,35 @@
 					await this.Navigation.PopAsync();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the versions back from the device after an image was installed, so the labels and
+		/// FwVer, WifiVer and WifiPingpong describe what the device now runs. Returns true only when
+		/// the version read back for the updated part equals the one the server offered; otherwise
+		/// an error naming the part has been shown.
+		/// </summary>
+		private async Task<Boolean> VerifyInstalledVersion(DeviceSettingPageViewModel vm, String part,
+														   Boolean wifi, Int32 expected)
+		{
+			Int32 installed;
+
+			if (await vm.WaitReqVersion(true) == -1)
+			{
+				await this.DisplayAlert("Error", "Can't read " + part + " version after update!!!", "ok");
+				return false;
+			}
+
+			installed = wifi ? this.WifiVer : this.FwVer;
+			if (installed != expected)
+			{
+				await this.DisplayAlert("Error",
+					"Installed " + part + " version is " + (installed / 100).ToString() + "." +
+					(installed % 100).ToString() + " after update!!!", "ok");
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -321,7 +357,14 @@
 												vm.IsBusy = false;
 												return;
 											}
-											await this.DisplayAlert("Success", "Update firmware success", "ok");
+											// Once the device answers, its versions are read back
+											// and must show the offered firmware version.
+											if (!await this.VerifyInstalledVersion(vm, "firmware", false, fwVer))
+											{
+												vm.IsBusy = false;
+												return;
+											}
+											await this.DisplayAlert("Success", "Update firmware success\n" + vm.FirmwareVer, "ok");
 										}
 									}
 								}
@@ -400,7 +443,14 @@
 												vm.IsBusy = false;
 												return;
 											}
-											await this.DisplayAlert("Success", "Update WIFI success", "ok");
+											// The read-back also refreshes WifiPingpong, so a later
+											// update picks the image for the slot now reported.
+											if (!await this.VerifyInstalledVersion(vm, "WIFI", true, WifiVer))
+											{
+												vm.IsBusy = false;
+												return;
+											}
+											await this.DisplayAlert("Success", "Update WIFI success\n" + vm.WifiVer, "ok");
 										}
 									}
 								}
